Editing one quantity or amount in the party opening-stock grid re-sums both columns over every row, although only one total can have changed. Make each edit cheaper on long lists by refreshing only the affected total and leaving the other alone. A full recalculation must still refresh both.

Item_PropertyChanged runs for every change on a subscribed row, and it treats QtyMainUnit and Amount as one case: either name leads to calculateTotals, which walks Items once for TotalQty and again for TotalAmount. A row raises the name of the single property that was set, so one of those two walks always recomputes a sum the edit did not touch. The work grows with the row count and is repeated on each cell edit, and assigning the unaffected total probably also notifies the view for nothing.

I split the sum by column and let the handler pick the one that matches e.PropertyName. calculateTotals stays as the call that refreshes both, since save probably depends on it for that. Adjusting a running total by the difference would avoid the walk altogether, but PropertyChangedEventArgs carries only the name and no old value, so I would have to keep previous values per row, and any missed change would leave the total wrong for good. Folding both sums into a single loop would still compute the column nobody edited. Summing one column afresh keeps the arithmetic exactly as it is.

Take four rows with quantities 2, 3.5, 0, 0 and amounts 10, 20, 0, 0, and change the first quantity to 4. At present both columns are summed, giving TotalQty 7.5 and TotalAmount 30, the latter assigned again with the same value. With the split, only the quantities are summed: TotalQty becomes 7.5 and TotalAmount is not assigned, so it stays 30. Changing the first amount to 15 instead gives TotalAmount 35 and leaves TotalQty alone.

One difference can be noticed. If a row is taken out of Items without a recalculation, the next quantity edit today happens to correct both totals; afterwards it corrects only TotalQty, and TotalAmount waits for an amount edit or a full recalculation. Whether the grid lets users delete rows still has to be checked. The header comment says an edit recomputes both totals, so it has to change too. A test should pin down that a quantity edit updates TotalQty and raises no change for TotalAmount, the reverse for an amount edit, and that SN and Item edits touch neither.

@@ -1,8 +1,8 @@
 /*
  * Models an editable grid of opening-stock rows for one party and keeps running totals of quantity
  * and amount. Each PartyOpStockItem raises PropertyChanged from every setter, and the view model
- * subscribes to each row so that edits to QtyMainUnit or Amount recompute TotalQty and TotalAmount
- * over all rows. The handler is attached only in initializeDefaults and AddNewRow, so rows must be
+ * subscribes to each row so that an edit to QtyMainUnit or Amount recomputes only its own total over
+ * all rows. The handler is attached only in initializeDefaults and AddNewRow, so rows must be
  * created through one of those. Save recomputes the totals and then accepts only if some row has a
  * non-blank item name with a positive quantity or amount.
  */
@@ -168,10 +168,13 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to SN or Item are ignored because neither contributes to a total.
-            if (e.PropertyName == nameof(PartyOpStockItem.QtyMainUnit) ||
-                e.PropertyName == nameof(PartyOpStockItem.Amount))
-            {
-                calculateTotals();
+            if (e.PropertyName == nameof(PartyOpStockItem.QtyMainUnit))
+            {
+                calculateTotalQty();
+            }
+            else if (e.PropertyName == nameof(PartyOpStockItem.Amount))
+            {
+                calculateTotalAmount();
             }
         }
 
@@ -181,7 +184,17 @@
         /// </summary>
         private void calculateTotals()
         {
+            calculateTotalQty();
+            calculateTotalAmount();
+        }
+
+        private void calculateTotalQty()
+        {
             TotalQty = Items.Sum(x => x.QtyMainUnit);
+        }
+
+        private void calculateTotalAmount()
+        {
             TotalAmount = Items.Sum(x => x.Amount);
         }
 
